If a check inside the select-action dialog's inspection callback fails, or the requested button cannot be pressed, the dialog is never closed. The modal ShowDialog call then keeps waiting, and the test hangs instead of failing. Such failures should close the dialog and be reported as the test's failure, with the original message and stack trace.

ShowSelectAction registers a Ui.WhenShown callback that first runs Inspect(Dialog) and then calls Ui.Press(Dialog, ButtonName). Pressing the button is the only thing that ends the modal loop of Dialog.ShowDialog(). Several tests put NUnit assertions inside Inspect. StoredActionIsCheckedOnlyWhileItsButtonIsVisible checks the ImageIndex array and the Checked state there. When one of those assertions throws, the exception leaves the callback before Ui.Press runs. It is raised on the UI thread inside the modal message loop, where it probably goes to the thread exception handling rather than back to the test. The dialog stays open, ShowDialog never returns, and the run stalls with no message saying which expectation failed. A wrong button name passed to Ui.Press would likewise leave the dialog open, since Ui.Press probably throws when it cannot find the control.

I want the callback to catch whatever Inspect or Ui.Press throws and hold on to it. It then closes the dialog itself by setting Dialog.DialogResult to DialogResult.Cancel, which ends the modal loop. Once ShowDialog returns, it throws the failure again. I capture with ExceptionDispatchInfo, which keeps the original stack trace and exception type, so NUnit still shows an AssertionException with its expected and actual values and the line inside the lambda. This needs the System.Runtime.ExceptionServices import. Wrapping the exception in a new one would hide the assertion text behind an outer message. Using Assert.Multiple or similar inside the callback would not help, because the dialog still would not close.

After a failure I deliberately close with Cancel instead of still pressing the requested button. If the requested button is buttonSend, pressing it writes Properties.Settings.Default.LastSelectedSendType. That setting is shared between tests, so a failed inspection should not change it. Inspect and Press share one try block, so a failure in either takes the same path. On the success path nothing changes: Inspect runs, the button is pressed, ShowDialog returns, no failure is held, and the dialog comes back for SelectedSendType to be read. One edge case is Ui.Press throwing after the button's handler has already closed the form. Setting DialogResult on a form that is already closing is harmless, and the captured exception is still thrown again.

Here is an example. Suppose the ImageIndex values under PlaceOrder | AddItemsSetQuantity came out as 1, 0, 0, 0, 0 instead of the expected 0, 0, 0, 1, 0. Today CollectionAssert.AreEqual throws inside the callback, buttonCancel is never pressed, and the test hangs. With the new lines the dialog is cancelled, ShowDialog returns, and the AssertionException is thrown again from ShowSelectAction with the collection difference in its message. The test then fails at once. Similarly, ShowSelectAction(PermissionsEnum.ReceiveItems, "buttonSnd", ...) with a misspelt name would today hang. Now it fails with whatever Ui.Press raises.

The tests that pass today keep passing unchanged, and no assertion is loosened. The comment at the top of the helper needs a short addition saying that failures are carried out of the callback.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -36,14 +37,30 @@
             // The dialog is not disposed, so the caller can still read SelectedSendType after it
             // closes.
             FormSelectAction Dialog = new FormSelectAction(Mask);
+            // A failure inside the callback would otherwise leave the modal dialog open, so the
+            // test would hang instead of failing. The failure is kept here and thrown again, with
+            // its original stack trace, once ShowDialog has returned.
+            ExceptionDispatchInfo Failure = null;
             // The match compares with this instance only, so the callback fires for this dialog
             // and not for other forms that are shown.
             Ui.WhenShown(F => F == Dialog, F =>
             {
-                Inspect(Dialog);
-                Ui.Press(Dialog, ButtonName);
+                try
+                {
+                    Inspect(Dialog);
+                    Ui.Press(Dialog, ButtonName);
+                }
+                catch (Exception Ex)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(Ex);
+                    // Close without the requested button, so that for example Send does not
+                    // store a setting after the inspection has already failed.
+                    Dialog.DialogResult = DialogResult.Cancel;
+                }
             });
             Dialog.ShowDialog();
+            if (Failure != null)
+                Failure.Throw();
             return Dialog;
         }
 
